The level record can write itself out as config text, group config text and macro text, but it can only be loaded from a command payload. Anyone holding saved config text has to pick out the label and ID by hand and know the line layout the record uses. Let the record load each of those three texts back, including when a caller supplies its own line prefix or when the text holds lines for other records. The caller must learn whether anything was accepted, and unsuitable text must leave the record untouched. The text written today must not change.

The class speaks two external forms. One is the fixed-width command payload, which it both builds and parses. The other is comma-separated text: a config line, a short group form and a macro form. For the text there are only writers, and the header comment says as much, since the parsing it mentions is of the payload alone. Whoever has the text and wants the record back must know the layout from outside the class.

That layout is currently spelled out as bare literals. The config writer emits its beginning, then a cast 1, a cast 2, the label and "\r\n". The macro writer tests a sub-block number against 1 and a parameter number against 2 in nested conditions. The group writer has its own cast 1 in front of the ID. A reader that repeated these numbers would be one more place to drift, so I want writers and readers to draw on the same definitions.

So I name the block number, the sub-block number and the line ending once, and take the label's parameter number from the static property that already describes it. A small helper builds everything on a config line that precedes the label, and both the writer and the readers call it. Another decides whether a sub-block and parameter pair means the label, and both macro methods use that.

The written text has to stay character for character the same. With ID 7 and label "A", the config writer today appends "1,7,1,2,A\r\n". Under the new lines the beginning is still "1,7,", the helper extends it to "1,7,1,2,", and the label and line ending follow, which gives the same string. The group form is still "1,7". The macro form is still the prefix, a comma and the label for sub-block 1 and parameter 2, and empty for anything else.

The macro writer gets a flatter condition. Today parameter 1 has its own branch with nothing in it, so the result stays at the empty string assigned at the top. One test for the label's pair gives the same outcome there, because parameter 1 simply fails it. I leave the rest of that method alone.

For config text I need two readers, because there are two writers. The class that holds this record calls the config writer with a prefix of its own, so the beginning of the line need not carry this record's ID at all. The reader that accepts a prefix therefore sets only the label and does not try to interpret what the caller passed. The reader without a prefix matches the writer that puts the ID on the line, so it restores both the ID and the label.

Both config readers have to cope with a longer text, since the config writer appends to whatever string it is given and other records' lines will probably sit beside this one. They go through the lines and use the first that fits. I prefer that to demanding a single line, which would push the splitting back on to callers and defeat much of the point.

Splitting each line on commas is the obvious approach, and it is wrong here. The label is written raw, so it may contain commas itself. Take the text "1,70,1,2,Long\r\n1,7,1,2,Bar, left\r\n" read with the prefix "1,7,". The reader looks for lines starting with "1,7,1,2,", passes over the first because it starts with "1,70", and takes everything after the match on the second, giving "Bar, left". A comma split would stop at "Bar".

Line breaks deserve the same care. The writer ends a line with "\r\n", so I split on exactly that pair, and a label holding a lone "\n" survives the trip. A label that contains "\r\n" does not: its config line is already broken in two when written, and the reader sees only the first part. Curing that would need escaping, which changes the stored text, so I record the limit in the comment. The macro reader takes the whole remainder after the prefix and has no such limit.

Numbers and lengths are checked before anything is assigned. The property comments describe setters that clamp or drop unsuitable values silently, which would be a poor way to load text: the caller would be told it worked while the record held something else. So the readers run the ID and the label through the class's own validity checks first. The label's width in the payload is 129, and I expect the label check to use the same limit, so a line with a 130-character label should be refused.

Refusal must also be all or nothing. In the reader that restores ID and label, both are parsed into locals and assigned only once both have passed. A line such as "1,x,1,2,A" is skipped because "x" is not a number, and "1,7,1,3,A" is skipped because it is not the label's parameter. If no line fits, the method returns false and neither property has been touched. I parse the ID with no number styles and the invariant culture, so signs, spaces and group separators do not slip through.

I return a bool instead of throwing, because a text without a line for this record is an ordinary outcome when several records share it. A null text still throws from the string calls, which I accept as a programming mistake. The byte value never appears in any of the three texts, so no text reader sets it, and the comments say so to keep anyone from expecting a full restore.

The assignments go through the public properties and not the private struct, so a successful load behaves like any other change to the record as far as listeners are concerned. The names follow the existing pair of Get and Set for the payload, and nothing existing changes its signature, so the holding class compiles as it does now. That class probably wants a matching reader of its own later, but it does not need one for this to be useful.

Tests should pin the round trip for each form: ID 7 with label "A", a label with commas, an empty label, and a macro text with an arbitrary prefix. They should check that "1,70," is never taken for "1,7,", that a foreign line ahead of the right one is skipped, and that a bad ID, a wrong parameter number or an overlong label returns false with both ID and label as they were. Finally, fixed expected strings for the writers would guard the output format.

@@ -4,19 +4,33 @@
  * stores and then raises PropertyChanged. The constructors put empty strings in the struct and
  * then run SetDefaultValues, and the copy constructor sends every source value through the same
  * setters. The EPA methods turn the byte and the label into comma-separated config and macro text
- * and into a fixed-width command payload, and parse such a payload back, with C1Packet handling
- * the numeric field. _SendNotification, set through SetSendNotification, controls whether change
+ * and into a fixed-width command payload, and parse the text and the payload back, with C1Packet
+ * handling the numeric field of the payload. The text readers return false and change nothing
+ * when the text holds no usable record.
+ * _SendNotification, set through SetSendNotification, controls whether change
  * events are raised.
  */
 using System;
 using System.Xml.Linq;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using PelreTix;
 namespace DaldaVan {
 	public class CTIMP017Bluetooth_ExpLEVEL : INotifyPropertyChanged {
 		#region Definitions
+
+		/// <summary>
+		/// Numbers that mark this record in the config and macro text. The writers and the readers
+		/// share them, so both sides agree on which line holds the label.
+		/// </summary>
+		private const ushort EPA_BLOCK_NUMBER = 1;
+		private const ushort EPA_SUB_BLOCK_NUMBER = 1;
+		/// <summary>
+		/// Ends every line of config text.
+		/// </summary>
+		private const string EPA_LINE_END = "\r\n";
 
 		/// <summary>
 		/// Sequential layout with Pack = 1 keeps the declared field order with no padding if the
@@ -179,7 +193,8 @@
 		/// <summary>
 		/// Static metadata for each property: parameter number, maximum payload width and property
 		/// ID. Only the byte and the label have nonzero widths (3 and 129), so only those two go
-		/// into the command payload.
+		/// into the command payload. The label's parameter number also marks its line in the config
+		/// text.
 		/// </summary>
 		public static uint TIMP017Bluetooth_ExpLEVEL_LEVEL_LED_ParameterNumber {
 			get {
@@ -320,17 +335,17 @@
 		/// configString. For example, ID 7 and label "A" append "1,7,1,2,A\r\n".
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString) {
-			string configBeginning = String.Format("{0},{1},", ((ushort)1), ID);
+			string configBeginning = String.Format("{0},{1},", EPA_BLOCK_NUMBER, ID);
 			GetEPAConfigString(configBeginning, ref configString);
 		}
 		public virtual void GetEPAConfigString(String configBeginning,ref String configString) {
-			configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, ((ushort)1), ((ushort)2), TIMP017Bluetooth_ExpLEVEL_LEVEL_LABEL);
+			configString += GetEPALabelBeginning(configBeginning) + TIMP017Bluetooth_ExpLEVEL_LEVEL_LABEL + EPA_LINE_END;
 		}
 		/// <summary>
 		/// Replaces configString instead of appending to it. For example, ID 7 gives "1,7".
 		/// </summary>
 		public virtual void GetEPAGroupConfigString(ref string configString) {
-			configString = String.Format("{0},{1}", ((ushort)1), ID);
+			configString = String.Format("{0},{1}", EPA_BLOCK_NUMBER, ID);
 		}
 		/// <summary>
 		/// The result is reset to empty first. Only sub-block 1, parameter 2 produces text,
@@ -340,13 +355,8 @@
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring ) {
 			macrostring = String.Empty;
 			string macroBase = String.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
-			if(subBlockNumber == 1) {
-				if(parameterNumber == 1) {
-
-				}
-				else if(parameterNumber == 2) {
-					macrostring = String.Format("{0},{1}", prefix, TIMP017Bluetooth_ExpLEVEL_LEVEL_LABEL);
-				}
+			if(IsEPALabelParameter(subBlockNumber, parameterNumber)) {
+				macrostring = String.Format("{0},{1}", prefix, TIMP017Bluetooth_ExpLEVEL_LEVEL_LABEL);
 			}
 
 		}
@@ -384,6 +394,79 @@
 			position += (int)TIMP017Bluetooth_ExpLEVEL_LEVEL_LABEL_MaxParameterSize;
 		}
 		/// <summary>
+		/// Reads back the text of GetEPAConfigString(ref string). The ID and the label come from the
+		/// first line of this block that holds a valid pair; for example, "1,7,1,2,A\r\n" gives ID 7
+		/// and label "A". Other lines are skipped. Returns false and changes nothing if no line
+		/// fits. The byte is not part of the config text and keeps its value.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configString) {
+			string blockBeginning = String.Format("{0},", EPA_BLOCK_NUMBER);
+			foreach (string line in SplitEPAConfigLines(configString)) {
+				if (!line.StartsWith(blockBeginning, StringComparison.Ordinal)) {
+					continue;
+				}
+				int idEnd = line.IndexOf(',', blockBeginning.Length);
+				if (idEnd < 0) {
+					continue;
+				}
+				string idText = line.Substring(blockBeginning.Length, idEnd - blockBeginning.Length);
+				string labelBeginning = GetEPALabelBeginning(line.Substring(0, idEnd + 1));
+				uint id;
+				string label;
+				// Both values are checked before either is stored, so a bad line changes nothing.
+				if (TryReadEPAID(idText, out id) && TryReadEPALabel(line, labelBeginning, out label)) {
+					ID = id;
+					TIMP017Bluetooth_ExpLEVEL_LEVEL_LABEL = label;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads back the text written with the same configBeginning. Only the label is set, because
+		/// the beginning belongs to the caller and need not contain this record's ID. Returns false
+		/// and changes nothing if no line fits.
+		/// </summary>
+		public virtual bool SetEPAConfigString(string configBeginning, string configString) {
+			string labelBeginning = GetEPALabelBeginning(configBeginning);
+			foreach (string line in SplitEPAConfigLines(configString)) {
+				string label;
+				if (TryReadEPALabel(line, labelBeginning, out label)) {
+					TIMP017Bluetooth_ExpLEVEL_LEVEL_LABEL = label;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Reads back the text of GetEPAGroupConfigString; for example, "1,7" sets ID 7. Returns
+		/// false and changes nothing for another block or an invalid ID.
+		/// </summary>
+		public virtual bool SetEPAGroupConfigString(string configString) {
+			string blockBeginning = String.Format("{0},", EPA_BLOCK_NUMBER);
+			uint id;
+			if (!configString.StartsWith(blockBeginning, StringComparison.Ordinal) ||
+				!TryReadEPAID(configString.Substring(blockBeginning.Length), out id)) {
+				return false;
+			}
+			ID = id;
+			return true;
+		}
+		/// <summary>
+		/// Reads back the text of GetEPAMacroString for the same prefix and numbers. Everything after
+		/// "&lt;prefix&gt;," is the label. Returns false and changes nothing for any combination that
+		/// GetEPAMacroString leaves empty, or if the text does not fit.
+		/// </summary>
+		public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring) {
+			string label;
+			if (!IsEPALabelParameter(subBlockNumber, parameterNumber) ||
+				!TryReadEPALabel(macrostring, String.Format("{0},", prefix), out label)) {
+				return false;
+			}
+			TIMP017Bluetooth_ExpLEVEL_LEVEL_LABEL = label;
+			return true;
+		}
+		/// <summary>
 		/// Calling it with no argument turns notifications back on.
 		/// </summary>
 		public virtual void SetSendNotification(bool send = true) {
@@ -434,6 +517,40 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Everything on a config line that comes before the label; "1,7," becomes "1,7,1,2,".
+		/// </summary>
+		private static string GetEPALabelBeginning(string configBeginning) {
+			return String.Format("{0}{1},{2},", configBeginning, EPA_SUB_BLOCK_NUMBER, TIMP017Bluetooth_ExpLEVEL_LEVEL_LABEL_ParameterNumber);
+		}
+		private static bool IsEPALabelParameter(uint subBlockNumber, uint parameterNumber) {
+			return subBlockNumber == EPA_SUB_BLOCK_NUMBER && parameterNumber == TIMP017Bluetooth_ExpLEVEL_LEVEL_LABEL_ParameterNumber;
+		}
+		/// <summary>
+		/// Splits only on the full line end, so a lone '\n' inside a label is kept. A label that
+		/// itself contains "\r\n" is already cut in two by the writer and cannot be restored.
+		/// </summary>
+		private static string[] SplitEPAConfigLines(string configString) {
+			return configString.Split(new string[] { EPA_LINE_END }, StringSplitOptions.None);
+		}
+		/// <summary>
+		/// Accepts plain digits only, and refuses an ID that the setter would clamp.
+		/// </summary>
+		private bool TryReadEPAID(string text, out uint id) {
+			return UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out id) && IsValidID(id);
+		}
+		/// <summary>
+		/// Takes the whole rest of the text after the beginning, because a label may contain commas.
+		/// </summary>
+		private bool TryReadEPALabel(string text, string beginning, out string label) {
+			label = String.Empty;
+			if (!text.StartsWith(beginning, StringComparison.Ordinal)) {
+				return false;
+			}
+			label = text.Substring(beginning.Length);
+			return IsValidTIMP017Bluetooth_ExpLEVEL_LEVEL_LABEL(label);
+		}
+
 		#endregion
 		#region NotifyPropertyChanged
 
